When a line result is divided, two cuts lying close together produce a sliver: with cuts at 0, 2.5, 2.55 and 6, the 0.05 stretch in the middle becomes a piece of its own. Only gaps of .0001 or less are ignored, and a caller has no way to ask for more. Callers should be able to state, optionally, the shortest piece they want, whether the line is an element edge or a line support. A shorter stretch should join a neighbouring piece, so that no part of the line is lost. Callers that state nothing must get exactly today's pieces.

Both DivideFEMResultToList overloads collect cut distances, sort them, and turn every neighbouring pair into a piece. The only thing that stands between two close cuts and a piece is the test second - first > .0001. That value is a guard against numerical noise, since duplicates are removed only on exact equality. It says nothing about whether a piece is long enough to be of any use to whoever reads the results.

Take a line with Length 6 and cuts 0, 2.5, 2.55 and 6. Under the present lines the neighbouring gaps are 2.5, 0.05 and 3.45, all above .0001, so each is converted: 0–2.5, 2.5–2.55 and 2.55–6. If the middle one holds any line results, it comes back as a separate piece 0.05 long. Neither overload takes any argument that could prevent this.

The tempting answer is to let the caller raise the .0001 in the gap test. I don't want that, because the test skips a gap rather than joining it to something. With a limit of 0.1 in that place, the example would give 0–2.5 and 2.55–6, and whatever lies between 2.5 and 2.55 would belong to no piece. For a gap of 0.00005, as in the summary's own example, that hardly matters; for a limit the caller chooses, it could hide a real value.

Joining pieces after conversion is the other route. It would mean combining several IFEMResult objects, and I would have to know how their line results and lengths go together. Taking out cuts before any conversion is simpler: the ranges handed to FEMResultToFEMResultByElement are just wider, and that call is used exactly as it is now.

So I add an optional last parameter, minPieceLength, with default 0, to both overloads, and a private helper, GetSortedCuts, that sorts the cuts and thins them. The first and the last sorted value always stay. A cut in between stays only if it is far enough from the last cut that was kept and also far enough from the end. The second condition matters: without it, the final piece could still be a sliver, because the end itself can never be taken out.

Comparing with the last kept cut, and not with the direct neighbour, is deliberate. With cuts 0, 1, 1.06, 1.12 and 6 and a minimum of 0.1, the cut at 1.06 goes, but 1.12 is 0.12 away from 1 and stays. The pieces are 0–1, 1–1.12 and 1.12–6. Comparing neighbours would throw out 1.12 as well, although it bounds a piece that is long enough.

With the first example and a minimum of 0.1, the new lines keep 0 and 2.5, drop 2.55 because it is only 0.05 further on, and end with 6. The pieces are 0–2.5 and 2.5–6, so the short stretch belongs to the second one. With cuts 0, 5.95 and 6 the cut at 5.95 is too close to the end, which leaves 0 and 6. The count test then has to look at the thinned list, so that this case takes the same path as a line nothing cuts and is converted once from 0 to femResult.Length.

The comparison needs a small tolerance. Cuts at 0.2 and 0.3 differ by slightly less than 0.1 in double arithmetic, so a strict test against 0.1 would reject a piece that is exactly as long as asked. I subtract .0001 from the minimum, the same margin the gap test already uses. This also gives the default its behaviour without a special branch: at 0 the limit is -.0001, and in a sorted list no difference is below zero, so every cut survives, including equal ones.

That settles compatibility. With the default, the thinned list has the same values and the same count as the sorted copy has today, so both the count test and the pairing decide as before. DimensionResults calls each overload with six arguments; those calls still compile and get the same pieces. A minimum larger than the whole line is harmless too: every inner cut goes and one piece comes back, shorter than requested because there is nothing to join it to.

One limit is worth stating in the summary. The option governs where the line is divided; it doesn't change the rule that a piece without line results is left out when the line has been cut. A wide piece can therefore still be missing if it holds nothing. I leave that alone, since callers probably count on never receiving an empty piece from a divided line.

A few comments would stop being accurate. The file header says every gap between neighbouring cuts becomes a piece, the note above the gap test explains why tiny gaps remain, and the note where Length is appended credits the gap test with removing a zero-length piece, while a positive minimum can now take out the duplicate earlier. The remark about counting the unsorted list goes as well, because the count now comes from the thinned one.

Tests should pin the default first: cuts 0, 2.5, 2.50005 and 6 must still give 0–2.5 and 2.50005–6 when no minimum is passed. Then, with 0.1, I want the middle sliver joined to the following piece, a sliver at the start joined to what follows, one at the end joined to what precedes, and the single-piece outcome when all inner cuts go. The 0.2 and 0.3 pair guards the tolerance. Each should run against both overloads, as they carry separate copies of the pairing loop.

@@ -2,7 +2,8 @@
  * Splits one FEM line result into pieces wherever other elements, line supports or point supports
  * meet the line the result lies on. Both public overloads follow the same path. A GetNewXList
  * overload collects cut distances measured from the line's start, beginning with 0 and ending with
- * femResult.Length. The list is then sorted, and each gap between neighbouring cuts becomes one
+ * femResult.Length. The list is then sorted, cuts that would leave a piece shorter than the
+ * caller's minPieceLength are taken out, and each gap between the cuts that are left becomes one
  * piece through FEMResultToFEMResultByElement. The line is either an element edge chosen by
  * femResult.LineIndex, whose local points are moved to global coordinates with the element's
  * quaternion and placement, or a line support whose Start and End are used as they stand; no state
@@ -29,21 +30,25 @@
         /// the whole result is converted once; otherwise each sorted neighbouring pair of cuts
         /// becomes a piece. Example: cuts 0, 2.5, 2.50005 and 6 give the pieces 0–2.5 and
         /// 2.50005–6, because the 0.00005 gap is dropped.
+        /// A positive minPieceLength joins shorter pieces to a neighbour instead of returning them
+        /// on their own. Example: cuts 0, 2.5, 2.55 and 6 with a minPieceLength of 0.1 give the
+        /// pieces 0–2.5 and 2.5–6. The default of 0 joins nothing. Pieces holding no line results
+        /// are still left out of a divided line, whatever their length.
         /// </summary>
         public List<IFEMResult> DivideFEMResultToList(IEnumerable<IElementDefinition<ICoverMark>> otherElements,
             IEnumerable<ILineSupport> otherLineSupports,
             IEnumerable<IPointSupport> otherPointSupports,
             IFEMResult femResult,
-            IElementDefinition<ICoverMark> element, bool oppositeDirection)
+            IElementDefinition<ICoverMark> element, bool oppositeDirection,
+            double minPieceLength = 0)
         {
             var list = new List<IFEMResult>();
             var newXList = GetNewXList(otherElements, otherLineSupports, otherPointSupports, element,
                 femResult.LineIndex, femResult);
-            // The sorted copy is used for pairing; the count test below reads the unsorted list,
-            // which holds the same number of values.
-            var lst = newXList.OrderBy(d => d).ToList();
-            // Only the leading 0 and the trailing Length are present, so nothing cuts the line.
-            if (newXList.Count == 2)
+            // The sorted and thinned cuts are used both for the count test and for pairing.
+            var lst = GetSortedCuts(newXList, minPieceLength);
+            // Only the first and the last cut are left, so nothing divides the line.
+            if (lst.Count == 2)
             {
                 // The whole range from 0 to Length becomes a single piece.
                 list.Add(femResult.FEMResultToFEMResultByElement(0, femResult.Length, oppositeDirection));
@@ -54,8 +59,8 @@
                 {
                     var first = lst[i - 1];
                     var second = lst[i];
-                    // Skips gaps of .0001 or less, which remain because duplicates are removed
-                    // only on exact equality.
+                    // Skips gaps of .0001 or less, which can remain when minPieceLength is left at
+                    // 0, because duplicates are removed only on exact equality.
                     if (second - first > .0001)
                     {
                         var newRes = femResult.FEMResultToFEMResultByElement(first, second, oppositeDirection);
@@ -74,18 +79,20 @@
 
         /// <summary>
         /// Same splitting as the element overload, but the line is a line support and the cuts come
-        /// from the support-based GetNewXList.
+        /// from the support-based GetNewXList. A positive minPieceLength joins short pieces to a
+        /// neighbour in the same way.
         /// </summary>
         public List<IFEMResult> DivideFEMResultToList(IEnumerable<IElementDefinition<ICoverMark>> otherElements,
             IEnumerable<ILineSupport> otherLineSupports,
             IEnumerable<IPointSupport> otherPointSupports,
             IFEMResult femResult,
-            ILineSupport support, bool oppositeDirection)
+            ILineSupport support, bool oppositeDirection,
+            double minPieceLength = 0)
         {
             var list = new List<IFEMResult>();
             var newXList = GetNewXList(otherElements, otherLineSupports, otherPointSupports, support, femResult);
-            var lst = newXList.OrderBy(d => d).ToList();
-            if (newXList.Count == 2)
+            var lst = GetSortedCuts(newXList, minPieceLength);
+            if (lst.Count == 2)
             {
                 list.Add(femResult.FEMResultToFEMResultByElement(0, femResult.Length, oppositeDirection));
             }
@@ -107,6 +114,37 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Sorts the cuts and takes out those that would leave a piece shorter than
+        /// minPieceLength. The first and the last cut always stay, so the remaining cuts still
+        /// span the whole line, and a line shorter than minPieceLength stays one piece. With a
+        /// minPieceLength of 0 every cut is kept, equal ones included.
+        /// </summary>
+        private static List<double> GetSortedCuts(List<double> xList, double minPieceLength)
+        {
+            var sorted = xList.OrderBy(d => d).ToList();
+            var last = sorted[sorted.Count - 1];
+            // The margin of .0001 keeps a piece that is exactly minPieceLength long from being
+            // joined because of rounding.
+            var limit = minPieceLength - .0001;
+            var cuts = new List<double> { sorted[0] };
+            for (var i = 1; i < sorted.Count - 1; i++)
+            {
+                var cut = sorted[i];
+                // Measured from the last cut kept, not from the neighbour in the sorted list, so a
+                // run of close cuts is thinned and not removed as a whole.
+                var previous = cuts[cuts.Count - 1];
+                // The last cut cannot be taken out, so a cut too close to it has to go instead.
+                if (cut - previous > limit && last - cut > limit)
+                {
+                    cuts.Add(cut);
+                }
+            }
+
+            cuts.Add(last);
+            return cuts;
         }
 
         /// <summary>
@@ -165,7 +203,7 @@
             }
 
             // Length is appended without the duplicate check, so a collected cut equal to Length
-            // appears twice; the caller's gap test then drops the zero-length piece.
+            // appears twice; the caller makes no piece from the zero-length gap between them.
             xList.Add(femResult.Length);
             return xList;
         }
